The collector hands out its whole store as the live dictionary and adopts whatever dictionary it is given. A caller saving the data can therefore watch it change or be emptied midway, and loading bypasses the locking and the string handling that added records get.

Taking all data should give a dictionary and lists that stay as they were when taken. Loading should copy the given sections under the store's lock, treat records as adding does, turn missing lists into empty sections, skip null records and ignore a null dictionary. The records themselves may stay shared.

The store has two whole-contents operations, getAllData and setAllData, and today each is a single statement. The first returns the _records field itself and the second assigns the argument to it. Neither takes a lock, so the most far-reaching operations are the least protected ones.

The field is also the lock object. clear runs inside lock (_records), and the other members that touch sections probably do the same. That only works while the field always refers to the same dictionary. Once setAllData assigns a different one, a thread that entered earlier holds a lock on the old dictionary while the next thread locks the new one, and both believe they are alone.

clear shows how bad that can get. Suppose one thread is inside it, emptying lists, when another calls setAllData. The first thread then reaches _records.Clear(), which reads the field again and wipes the freshly loaded dictionary, although its lock is on the previous one. The loaded data is gone, with no exception to show for it.

The export side has a different problem. The executor passes the result of getAllData into a query parameter named Data, so it leaves the collector entirely. Whoever enumerates it does so without the lock. If addData creates a section meanwhile, the enumeration can fail, and if clear runs, both the dictionary and its lists become empty under the reader.

Loading skips one more step. Both addData overloads pass SourceID, SourceFilePrefix, ParameterName and Tag through CStringGlobalStorage.GetString before a record is stored, most likely so that equal strings share one instance. Records arriving through setAllData never get this. A loaded store probably carries many separate copies of the same tag and source strings, which is exactly where sharing would pay most.

I make the field readonly and let the dictionary live as long as the collector. The compiler then guarantees that lock (_records) always means the same lock. A separate lock object would also do, but it would mean changing every guarded block, and the live dictionary would still escape through getAllData. Keeping the contents private solves both halves at once.

getAllData therefore builds a new dictionary under the lock, with a new list for each section. I copy the lists and not only the outer dictionary, because a shared list would still grow or shrink after the call. I do not clone the records. Cloning a large store just to read it is expensive, and callers today receive the stored record objects, so keeping those references is the smaller change. The limit is that an in-place change to a record's properties still shows through a copy, and the comment says so.

setAllData works in two stages, both under the lock. It first builds the complete set of new sections, and only then clears _records and moves the sections in. If something throws while the input is being read, the current contents are untouched. It holds the lock throughout because GetString is called from the add path too, and I would rather not assume it is safe to call from several threads.

The four string assignments now exist twice and would otherwise be needed a third time. I put them into a small private method, storeRecordStrings, used by both addData overloads and by loading. The values go through the same calls as before in the same order, so adding behaves as it does now. The batch overload still fails on a null element, since I put no null check into the helper and leave that case alone.

Loaded input can be irregular in ways added data is not. A section whose list is null is accepted today and simply sits in the dictionary. It would make the list copy in getAllData throw, so prepareSection turns it into an empty list and keeps the section name. Null elements are dropped, in line with the single-record add path, which as far as I know ignores a null record. A null dictionary today leaves the field null, after which lock (_records) throws. I return early instead, so a load that produced nothing does not destroy what is already held.

Take a store with section main holding two records, where a caller takes all data and then clear is called. Under the present lines the caller's dictionary is the store, so it ends up with zero sections, and a list taken from it has zero records. With the new lines the caller keeps one section, main, with its two records, while a fresh getAllData returns an empty dictionary. Now take a load of main mapped to null and aux mapped to one record and one null. Today those entries are adopted as they stand. Afterwards main is an empty section and aux holds the one record.

clear becomes simpler as a consequence. Its loop empties each list so that outside holders let go of the records. With copies going out and copies coming in, emptying the internal lists no longer reaches anybody, so _records.Clear() is enough. The other side of this is that GC.Collect() cannot reclaim records while someone still keeps an exported copy. That follows from a stable copy, but I should check that the consumer of the Data parameter does not hold it longer than it needs to.

There are two compatibility points. Code that edits the dictionary from getAllData, or goes on editing the one it gave to setAllData, no longer alters the store. I expect the main use is saving and loading, but consumers of the Data parameter still have to be checked for this. Also, a dictionary built with a special key comparer used to bring that comparer along, whereas section names now always follow the default comparison. Signatures and types stay the same, so the executor's calls compile unchanged.

Tests should pin the isolation in both directions: add after an export and see the exported list unchanged, clear after an export and see it still full, and change the source dictionary after a load and see the store unaffected. They should also cover a null list, a null element and a null dictionary, and check that section order and record order survive an export followed by a load. One more test should assert that the exported records are the same objects as the stored ones, so that nobody starts cloning them by accident.

@@ -13,13 +13,31 @@
     /// <summary>
     /// Словарь разделов со списками данных
     /// </summary>
-    private Dictionary<string, List<IDataRecord>>   _records = new Dictionary<string,List<IDataRecord>>();
+    /// <remarks>
+    /// Словарь служит и объектом блокировки, поэтому никогда не заменяется другим.
+    /// Ни сам словарь, ни его списки не передаются наружу.
+    /// </remarks>
+    private readonly Dictionary<string, List<IDataRecord>>   _records = new Dictionary<string,List<IDataRecord>>();
 
     /// <summary>
     /// Конструктор
     /// </summary>
     public CDataCollector()
     {
+    }
+
+
+    /// <summary>
+    /// Провести строки записи через общее хранилище строк
+    /// </summary>
+    /// <param name="record"></param>
+    private void storeRecordStrings(IDataRecord record)
+    {
+      // Every record entering the store passes through here, whether it is added or loaded.
+      record.SourceID         = CStringGlobalStorage.GetString(record.SourceID);
+      record.SourceFilePrefix = CStringGlobalStorage.GetString(record.SourceFilePrefix);
+      record.ParameterName    = CStringGlobalStorage.GetString(record.ParameterName);
+      record.Tag              = CStringGlobalStorage.GetString(record.Tag);
     }
 
 
@@ -47,10 +65,7 @@
         // "default".
         outRecords     = getDataSection(CStringGlobalStorage.GetString(sectionId), true);
 
-        record.SourceID        = CStringGlobalStorage.GetString(record.SourceID);
-        record.SourceFilePrefix = CStringGlobalStorage.GetString(record.SourceFilePrefix);
-        record.ParameterName   = CStringGlobalStorage.GetString(record.ParameterName);
-        record.Tag             = CStringGlobalStorage.GetString(record.Tag);
+        storeRecordStrings(record);
 
         outRecords.Add(record);
       }
@@ -78,11 +93,7 @@
         outRecords     = getDataSection(CStringGlobalStorage.GetString(sectionId), true);
         foreach (IDataRecord record in records)
         {
-          record.SourceID = CStringGlobalStorage.GetString(record.SourceID);
-
-          record.SourceFilePrefix = CStringGlobalStorage.GetString(record.SourceFilePrefix);
-          record.ParameterName = CStringGlobalStorage.GetString(record.ParameterName);
-          record.Tag = CStringGlobalStorage.GetString(record.Tag);
+          storeRecordStrings(record);
         }
 
         // Records are appended in the given order after any existing records.
@@ -100,15 +111,8 @@
       lock (_records)
       {
 
-        // Each list is emptied before the dictionary is dropped. Anyone still holding a list, for
-        // example through getAllData, therefore sees it empty.
-        foreach (var section in _records)
-        {
-          List<IDataRecord> outRecords = section.Value;
-          if (outRecords != null)
-            outRecords.Clear();
-        }
-
+        // The lists are never shared with callers, so dropping them is enough. Copies taken
+        // earlier through getAllData keep their records.
         _records.Clear();
 
         GC.Collect();
@@ -284,16 +288,94 @@
       }
     }
 
+    /// <summary>
+    /// Получить копию всех разделов хранилища
+    /// </summary>
+    /// <returns>Новый словарь с новыми списками. Их изменение не влияет на хранилище</returns>
     public Dictionary<string, List<IDataRecord>> getAllData()
     {
-      // The live dictionary is returned, not a copy. Access through it does not take the lock.
-      return _records;
-    }
-
+      lock (_records)
+      {
+        Dictionary<string, List<IDataRecord>>   outData;
+
+        outData    = new Dictionary<string, List<IDataRecord>>(_records.Count);
+
+        foreach (var section in _records)
+        {
+          // Only the list is copied. The records in it are the stored objects, not clones.
+          outData.Add(section.Key, new List<IDataRecord>(section.Value));
+        }
+
+        return outData;
+      }
+    }
+
+
+    /// <summary>
+    /// Заменить всё содержимое хранилища указанными данными
+    /// </summary>
+    /// <param name="data">Словарь разделов. Разделы копируются, сам словарь не сохраняется</param>
     public void setAllData(Dictionary<string, List<IDataRecord>> data)
     {
-      // The given dictionary replaces the whole store and is used as it stands.
-      _records = data;
+      // A null dictionary is ignored, and the current contents are kept.
+      if (data == null)
+      {
+        return;
+      }
+
+      lock (_records)
+      {
+        Dictionary<string, List<IDataRecord>>   newSections;
+
+        newSections    = new Dictionary<string, List<IDataRecord>>(data.Count);
+
+        // All sections are prepared before the store is touched. If this fails, the current
+        // contents are still complete.
+        foreach (var section in data)
+        {
+          newSections.Add(section.Key, prepareSection(section.Value));
+        }
+
+        // The contents are replaced, not the dictionary, because it is the lock object.
+        _records.Clear();
+
+        foreach (var section in newSections)
+        {
+          _records.Add(section.Key, section.Value);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Подготовить загружаемый список записей к хранению
+    /// </summary>
+    /// <param name="records"></param>
+    /// <returns>Новый список без пустых записей</returns>
+    private List<IDataRecord> prepareSection(List<IDataRecord> records)
+    {
+      // A section without a list is kept as an empty section.
+      if (records == null)
+      {
+        return new List<IDataRecord>();
+      }
+
+      List<IDataRecord>   outRecords  = new List<IDataRecord>(records.Count);
+
+      foreach (IDataRecord record in records)
+      {
+        // Null records are skipped.
+        if (record == null)
+        {
+          continue;
+        }
+
+        storeRecordStrings(record);
+
+        outRecords.Add(record);
+      }
+
+      return outRecords;
     }
 
 
